The `list` command always prints every Bentley product discovery finds. On a machine with several products installed, a script or support person who cares about one product has to wade through all the entries, or post-process the JSON, to find it. Please let `list` take a product name and show only the candidates whose product name contains it, ignoring case. This should work in both the text output and the `--json` output, with the options in any order.

Discovery errors should still be reported in full, and the exit codes should stay as they are. Plain `list` and `list --json` must behave exactly as today.

Today `Main` accepts exactly two shapes of the list command. After `binding` is handed off, the guard rejects anything where `args[0]` is not "list", where there are more than two arguments, or where a second argument is something other than "--json". Whatever survives is either `list` or `list --json`. The code then decides between the two outputs by testing `args.Length == 2`. In the text branch it prints a header with `result.Products.Count`, followed by one block per product from `result.Products`. There is no way to narrow that output.

For example, `list --product OpenRoads` has three arguments. It fails `args.Length > 2` and ends in the usage message with exit code 1.

The length check is what blocks any extension. Because the JSON decision rests on `args.Length == 2`, adding a second option means the argument count no longer says which output is wanted. So I want parsing that walks the arguments after "list" and sets two pieces of state: whether JSON was asked for, and an optional product filter. The two output branches then read that state instead of the count.

I'll put the parsing in a small `TryParseListOptions` helper returning a bool, so the existing usage path stays one place with one message. The guard becomes `args[0] != "list" || !TryParseListOptions(...)`. Because of short-circuiting, the out values are only read after the guard falls through, and that can only happen when the parser actually ran. Definite assignment is therefore satisfied.

The helper accepts "--json" at most once. It accepts "--product" at most once, and only when a non-blank value follows. Anything else, including a repeated option or a dangling "--product", returns false and gives the usual usage text and exit 1. That keeps today's strictness: `list --json --json` and `list foo` are still rejected, and a typo never silently becomes an unfiltered listing.

For matching I considered exact equality on `ProductName`, but product names probably carry edition or year text. A case-insensitive substring match is more useful from a command line, so "openroads" finds "OpenRoads Designer". I use `ProductName?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true` so a product without a name simply doesn't match instead of throwing. `ProductName` is interpolated directly today and is probably a string; that assumption still has to hold when this compiles. The filtered products go into a `List<BentleyProduct>`. Without a filter that list is just every product, so the text branch can always iterate one list and use its `Count`. LINQ and `List` come from the implicit usings the file already leans on for `Console` and `Application`.

JSON is the awkward part. `result` is a `BentleyDiscoveryResult` built elsewhere. I don't want to assume it has a settable `Products` or is a record I can copy with `with`. Without a filter, I serialize `result` exactly as now, with the same indented options, so `list --json` stays byte-for-byte what it was. With a filter, I serialize an anonymous object carrying `Products` (the matching list) and the result's `Errors`. Under default naming that yields the same two property names a consumer probably already reads. If the real result type carries more properties than those two, the filtered document drops them. I'll state that in a comment rather than guess at the type.

In text mode the `line` banner is printed first, as before. Without a filter the header is still "Bentley candidates: N (compatibility not verified)". With a filter it becomes "Bentley candidates matching "X": N (compatibility not verified)", so the count is never mistaken for the full total. The per-product lines are unchanged apart from iterating the filtered list. Errors are still written from `result.Errors` in full, and the exit code still depends only on `result.Errors.Count`. A filter that matches nothing is therefore exit 0 when discovery was clean, which is the right reading: the query ran fine and found nothing.

Two more things need updating. The usage string gains "[--product NAME]". The header comment's description of `list`, and the guard comment that says only "list" and "list --json" get through, both become false and need rewording. The comment about unrecognized installer languages ending in usage stays true, because `args[0]` is still checked against "binding" and "list" first.

Worked through, `list --json` gives asJson true and no filter, so the whole `result` is serialized as before. `list --product micro --json` gives asJson true and filter "micro", producing indented JSON with only the products whose name contains "micro" in any case, plus all errors. `list --product` alone is rejected with exit 1, as is `list --product A --product B`. Tests should pin these parse cases, the unchanged unfiltered JSON, the case-insensitive match, and that errors and the exit code ignore the filter.

@@ -2,8 +2,10 @@
  * Entry point. With no arguments, or a recognized installer language, it opens the GUI, first
  * relaunching an elevated GarvaDex.Gui.exe when the process is not already elevated. --version
  * prints the name, informational version and embedded build marker. binding is handed to its own
- * command. list prints discovered products as text or as indented JSON. Exit codes are 0 on
- * success, 1 for bad usage, and 3 for discovery errors or a failed or declined elevation.
+ * command. list prints discovered products as text or as indented JSON, optionally narrowed with
+ * --product to those whose product name contains the given text, ignoring case; discovery errors
+ * are always reported in full. Exit codes are 0 on success, 1 for bad usage, and 3 for discovery
+ * errors or a failed or declined elevation.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -39,19 +41,32 @@
             return 0;
         }
         if (args[0] == "binding") return BindingCommand.Run(args);
-        // Only "list" and "list --json" get past here.
-        if (args[0] != "list" || args.Length > 2 || args.Length == 2 && args[1] != "--json") {
-            Console.Error.WriteLine("Usage: GarvaDex.exe [--version | list [--json] | binding ...]");
+        // Only "list" with at most one --json and at most one --product NAME, in any order, gets past here.
+        if (args[0] != "list" || !TryParseListOptions(args, out bool asJson, out string? productFilter)) {
+            Console.Error.WriteLine("Usage: GarvaDex.exe [--version | list [--json] [--product NAME] | binding ...]");
             return 1;
         }
 
         BentleyDiscoveryResult result = BentleyProductDiscovery.Discover();
-        if (args.Length == 2)
-            Console.WriteLine(JsonSerializer.Serialize(result, new JsonSerializerOptions { WriteIndented = true }));
+        List<BentleyProduct> products = productFilter == null
+            ? result.Products.ToList()
+            : result.Products.Where(candidate =>
+                candidate.ProductName?.Contains(productFilter, StringComparison.OrdinalIgnoreCase) == true).ToList();
+        if (asJson) {
+            JsonSerializerOptions options = new() { WriteIndented = true };
+            // Without a filter the whole discovery result is written as before; with one, only the
+            // matching products are written, together with every discovery error.
+            Console.WriteLine(productFilter == null
+                ? JsonSerializer.Serialize(result, options)
+                : JsonSerializer.Serialize(new { Products = products, result.Errors }, options));
+        }
         else {
             Console.WriteLine(line);
-            Console.WriteLine($"Bentley candidates: {result.Products.Count} (compatibility not verified)");
-            foreach (BentleyProduct product in result.Products) {
+            if (productFilter == null)
+                Console.WriteLine($"Bentley candidates: {products.Count} (compatibility not verified)");
+            else
+                Console.WriteLine($"Bentley candidates matching \"{productFilter}\": {products.Count} (compatibility not verified)");
+            foreach (BentleyProduct product in products) {
                 Console.WriteLine($"{product.ProductName} | {product.Version} | {product.DisplayProductName}");
                 Console.WriteLine("  ProgramPath: " + product.ProgramPath);
                 Console.WriteLine("  ProductCode: " + product.ProductCode);
@@ -88,4 +103,21 @@
             return 3;
         }
     }
+
+    // Reads the options after "list": --json and --product NAME, each at most once and in any order.
+    // A repeated or unknown option, or --product without a non-blank value, makes the usage invalid.
+    private static bool TryParseListOptions(string[] args, out bool asJson, out string? productFilter) {
+        asJson = false;
+        productFilter = null;
+        for (int i = 1; i < args.Length; i++) {
+            if (args[i] == "--json" && !asJson)
+                asJson = true;
+            else if (args[i] == "--product" && productFilter == null && i + 1 < args.Length
+                && !string.IsNullOrWhiteSpace(args[i + 1]))
+                productFilter = args[++i];
+            else
+                return false;
+        }
+        return true;
+    }
 }
